Player 2 can move the selection cursor around the president grid, but there is no way to commit to a choice. The highlighted president keeps changing with every arrow press until the scene moves on. A stray key tap during the other player's turn therefore silently changes Player 2's pick. Player 2 should be able to lock in the current president with a key near the arrows, and release it again with another key. While locked, arrow presses should leave the cursor and the chosen president alone, and the cursor should look visibly different.

Right now `Update` reads the four arrow keys every frame without any condition. Up and Down both toggle `yLocation` between the two rows. Left and Right wrap `xLocation` across columns 0 to 3. The script then moves the transform to `xCords[xLocation]`, `yCords[yLocation]` and recomputes `selectedPresident` from `presidentAr[yLocation, xLocation]`. The selector has no state besides the two indices, so the value that other scripts read is always just "wherever the cursor happens to be". `Start` is empty, and nothing in the class remembers that the player has decided.

This matters because the rest of the program treats `selectedPresident` as the player's choice. The display script finds "Player 2 Selector" and compares its `selectedPresident` against each icon index. Whatever reads the pick when the match starts probably does the same. Player 2 shares a keyboard with Player 1, and the arrow keys stay live, so an accidental press moves the pick. Take a concrete case. With `xLocation` 2 and `yLocation` 1, `selectedPresident` is `presidentAr[1,2]`, which is 6. A Left press today makes `xLocation` 1 and the pick becomes 5. Nothing can stop that.

I want Player 2's selector to carry an explicit locked state. It needs a public `isLocked` flag, a confirm key that sets it and a cancel key that clears it. I'll expose the keys as public `KeyCode` fields, defaulting to RightShift and RightControl. Those sit next to the arrow cluster, so Player 2 doesn't have to reach into Player 1's side of the keyboard. Because they are serialized fields, the keys can be changed in the inspector without touching code. Under the new logic the same example goes this way. With the cursor at column 2, row 1, pressing RightShift locks in 6. A later Left press is ignored and the pick stays 6 until RightControl releases it. After that, Left moves to 5 exactly as before.

The lock check goes at the very top of `Update`, before the arrow handling. When locked, the method reads only the cancel key and returns early. That skips the movement branches, the position write and the `selectedPresident` recomputation. I prefer this to wrapping each of the four arrow branches in its own `!isLocked` test. One early return is easier to follow and can't miss a branch. Skipping the position write while locked is harmless, because the indices have not changed, so the transform already sits where the last unlocked frame put it. The confirm check goes at the end of `Update`, after `selectedPresident` has been set. A confirm press in the same frame as an arrow press then locks the cell the cursor actually lands on, not the previous one.

For feedback I tint the cursor while it is locked. `Start` grabs the `SpriteRenderer` on the same object and remembers its current colour as the normal tint. The locked colour is a public `lockedTint` that defaults to grey. I route both locking and unlocking through one public `SetLocked(bool)` method, so the flag and the tint can never disagree. Making it public also lets a scene controller release Player 2's pick if it needs to reset the screen. The renderer lookup is guarded, because the selector object is created in code, and I still have to check that it always receives a sprite before `Start` runs. If it has none, locking still works and only the tint is skipped.

I considered loading the next scene from here once a pick is confirmed, since `UnityEngine.SceneManagement` is already imported. That decision really depends on both players being ready, though. The Player 1 selector is a separate class that this script should not reach into. I'd rather leave that to whatever coordinates the two selectors, and have it read `isLocked`. For the same reason I leave Player 1's copy alone. It will probably want the same treatment with its own keys, but that belongs with that class.

Compatibility stays intact. `selectedPresident` keeps its name, type and meaning. The display script's equality check against it behaves exactly as now. The only difference is that the value stops changing while locked. The selector is still added with a plain `AddComponent<Player_2_Select>()`, and every new field has a usable default, so nothing has to be configured for it to work. The class summary currently describes only the arrow-key movement and the column offset. It should mention the confirm and cancel keys as well.

Some edge cases need thought. Pressing cancel while unlocked does nothing, because the cancel key is only read inside the locked branch. Pressing confirm while already locked can't happen, because the early return skips the confirm check. Holding confirm doesn't retrigger, since `GetKeyDown` only fires on the press frame. Pressing both keys in the same frame while unlocked locks the pick. While locked, it unlocks and then waits for a fresh confirm in a later frame. Neither case produces a flicker.

A test should pin down the behaviour in play mode. Start unlocked at column 2, row 1 and confirm that `selectedPresident` is 6 and `isLocked` becomes true after the confirm key. Then show that arrow presses leave `xLocation`, `yLocation`, `selectedPresident` and the transform position unchanged. Then cancel, and check that a Left press moves the pick to 5. It should also check that the renderer colour switches to `lockedTint` and back to its starting colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player 2's copy of the selector, using the arrow keys and columns shifted 2 units right of
-/// Player 1's.
+/// Player 1's. The confirm key locks in the highlighted president so stray arrow presses cannot
+/// change it; the cancel key releases the lock.
 /// </summary>
 public class Player_2_Select : MonoBehaviour {
     public int xLocation; //x location of 2d array for president selection array
@@ -16,14 +17,34 @@
     float[] xCords = { -3.5f, -0.5f, 2.5f, 5.5f }; // Cursor x potential cursor locations
     float[] yCords = { 2.255f, -0.755f }; // Cursor y potential cursor locations
     private int[,] presidentAr = { { 0, 1, 2, 3 }, { 4, 5, 6, 7 } }; //Used last years naming protocol for ICONS 2d array of president selected
+    public bool isLocked; //True once Player 2 has confirmed their president
+    public KeyCode confirmKey = KeyCode.RightShift; // Locks in the highlighted president
+    public KeyCode cancelKey = KeyCode.RightControl; // Releases a locked-in president
+    public Color lockedTint = Color.gray; // Cursor tint while the pick is locked in
+    private SpriteRenderer cursorRenderer; // Cursor sprite, tinted to show the lock
+    private Color normalTint = Color.white; // Cursor tint while still choosing
 
     // Use this for initialization
     void Start () {
-		
+        cursorRenderer = GetComponent<SpriteRenderer>();
+        if (cursorRenderer != null)
+        {
+            normalTint = cursorRenderer.color;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // While locked in, only the cancel key is read so the pick cannot drift.
+        if (isLocked)
+        {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                SetLocked(false);
+            }
+            return;
+        }
 
         // Up and Down both toggle between the two rows.
         if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -83,5 +104,22 @@
         transform.position = temp;
         // Same row-major mapping as Player 1, so both players share the index space 0 to 7.
         selectedPresident = presidentAr[yLocation, xLocation];
+
+        // Confirm after the cursor has moved so the lock uses this frame's cell.
+        if (Input.GetKeyDown(confirmKey))
+        {
+            SetLocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or releases Player 2's pick and tints the cursor to match.
+    /// </summary>
+    public void SetLocked (bool locked) {
+        isLocked = locked;
+        if (cursorRenderer != null)
+        {
+            cursorRenderer.color = locked ? lockedTint : normalTint;
+        }
     }
 }
